Relative image links only work for HTML that sits at one fixed depth. Start in Relative mode always writes "../content/media/images/", so a page one folder deeper gets broken images, and Stop does not recognise a link such as "../../content/media/images/a.jpg" as a whole.

Callers of AdjustImageLinks should be able to pass the relative path to the images folder as an optional last argument. Start should write that path and Stop should turn it back into an image reference, even when the content holds no other kind of image link. A path without any folder name should be rejected with an ArgumentException. Calls that omit the argument must behave exactly as today.

The Relative case in doAdjustImageLinksStart builds its URL from the literal "../content/media/images/" plus the URL-encoded file name. That literal is only right for HTML that lies exactly one folder below the folder that holds "content". The method has no parameter that says where the HTML lies, so a caller with a page at another depth cannot get a working relative link out of it.

Stop has the mirror image of the same assumption. addImageRelativePathPatterns registers one pattern for "../content/media/images/" with forward slashes and one with backslashes, and nothing else. A caller who adapts the prefix by hand after Start therefore gets no reliable way back.

There is a second obstacle before the patterns are even reached. AdjustImageLinks returns the content unchanged unless doesContainImageLinks finds "oid://image", "file://" or the GetFileUrl of the preview web server. A relative path is none of these three. If a page contains only relative links, Stop does nothing at all, so a new pattern alone would not help such a page.

Take the content <img src="../../content/media/images/a.jpg"> under the present lines. It has none of the three markers, so Stop returns it as it is. If the same page also contains a "file://" link, the check passes and the forward slash pattern matches from the second "../" onwards. Assuming a.jpg has the object ID 4711, the result is then probably src="../oid://image/4711", because the first "../" is not part of the match. That is neither a valid path nor a clean reference.

I give AdjustImageLinks an optional last parameter, relativeImagesFolder, which defaults to null. With "../../content/media/images" passed to both directions, Start in Relative mode writes "../../content/media/images/a.jpg", and Stop turns the example above into src="oid://image/4711". Existing calls with two or three arguments still compile, and null leads to the old prefix in Start and to the old two paths in Stop.

An alternative would be to let the Stop pattern accept any number of leading "../" segments. That would cover deeper pages in Stop, but it would change what existing callers get, and it would not tell Start which depth to write. It would also fail for a page that links to "content/media/images/" without any "../". Since the caller knows where its HTML lies, I prefer to let it say so explicitly. A further value in the path mode enum would not help either, because an enum value cannot carry a path.

The caller's folder can arrive with backslashes, with or without a trailing slash, or with surrounding spaces. I normalise it once in AdjustImageLinks to forward slashes and exactly one trailing slash. Start, the marker check and the Stop patterns then all work with the same string, and "..\..\content\media\images" means the same as "../../content/media/images/". I do not URL-encode the folder, because encoding something that is already encoded would damage it. The parameter documentation says that it has to be passed in encoded form.

Some values have to be refused. Stop recognises a relative link by its prefix alone, so a folder such as "" or "../.." would make it treat links to pages and style sheets as images too. The normalisation therefore throws an ArgumentException when nothing but dots and slashes remains. The check runs only after the test for empty content, so null or empty content still comes back unchanged in every case.

The order of the Stop patterns matters. The default path is the tail of "../../content/media/images/", so if the default ran first it would produce the broken "../oid://image/4711" again. I register the caller's folder before the default. The default stays registered, because Stop takes no path mode and the content may still hold links in the old form.

The opposite case needs a guard as well. With "content/media/images" as the folder, an unguarded pattern would match inside "../content/media/images/a.jpg" and also inside an absolute web address that happens to contain the same folders. I put a negative lookbehind in front of the caller's folder, so that it does not match directly after a word character, a hyphen, a dot or a slash of either kind. The lookbehind goes into both Pattern and ReplacementPattern, because ReplacementPattern is the prefix that finds the value again for the replacement.

The default patterns get no such lookbehind. Adding it would change how Stop treats deeper paths for callers who pass nothing, and those callers are supposed to see no difference. For the same reason, the relative path counts as a marker only when a folder is passed. In that case both the given folder and the default count, because Stop looks for both of them. The comparison ignores case, in line with the IgnoreCase option that the Stop matching probably uses throughout.

In Start there is one detail with the dollar sign. newUrl ends up as the replacement text of a regex, where "$1" would be read as a group reference. The old literal contains no dollar sign, but a folder from a caller may. I pass only the folder through StringHelper.EscapeRXReplacement and leave the file name handling and the other two path modes as they are.

The literal now lives in a single constant that both directions use, and one small helper builds the forward slash and backslash patterns for either folder. The default patterns then come from StringHelper.EscapeRXPattern instead of being written by hand. I expect them to match the same text as before, since the helper should escape just the dots and the backslashes in that path.

Tests should pin down a round trip through Start and Stop with "../../content/media/images", using content that has no "file://" link after Start. They should also cover the folder written with backslashes, the folder "content/media/images" next to a link in the default form, and the ArgumentException for "../..". One more case should show that Stop without the new argument still returns content with only relative links unchanged. Such tests probably need a MainHost with a loaded project, because the lookup of the assets goes through it.

@@ -17,18 +17,48 @@
 {
   static class ImageLinkHtmlEditingAdjuster
   {
-    public static string AdjustImageLinks(string content, ImageLinkAdjustmentStartStopMode startStopEditMode, ImageLinkAdjustmentPathMode? pathMode = null)
-    {
-      // Null or empty content, or content with none of the three markers, is returned unchanged.
-      if (string.IsNullOrEmpty(content) || !doesContainImageLinks(content))
+    /// <summary>
+    /// Relative path to the images folder that applies when the caller does not pass one. It fits
+    /// HTML that lies one folder below the folder that holds "content".
+    /// </summary>
+    private const string DefaultRelativeImagesFolder = "../content/media/images/";
+
+    /// <summary>
+    /// Start replaces image references by URLs, Stop turns such URLs back into image references.
+    /// </summary>
+    /// <param name="content">The HTML content to adjust.</param>
+    /// <param name="startStopEditMode">The direction of the adjustment.</param>
+    /// <param name="pathMode">The kind of URL that Start writes. Stop does not read it.</param>
+    /// <param name="relativeImagesFolder">
+    /// The path from the HTML to the images folder, for example "../../content/media/images". Start
+    /// writes it in Relative mode, Stop recognizes it in addition to the default path. It is not
+    /// encoded here, so it must be passed URL-encoded. Null means the default path.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The relative images folder contains no folder name.
+    /// </exception>
+    public static string AdjustImageLinks(
+      string content,
+      ImageLinkAdjustmentStartStopMode startStopEditMode,
+      ImageLinkAdjustmentPathMode? pathMode = null,
+      string? relativeImagesFolder = null)
+    {
+      if (string.IsNullOrEmpty(content))
+        return content;
+
+      string? customFolder = normalizeRelativeImagesFolder(relativeImagesFolder);
+
+      // Content with none of the markers is returned unchanged.
+      if (!doesContainImageLinks(content, customFolder))
         return content;
 
       // pathMode is only read for Start; a null value becomes the enum's default value through
       // GetValueOrDefault.
       string result = startStopEditMode switch
       {
-        ImageLinkAdjustmentStartStopMode.Start => doAdjustImageLinksStart(content, pathMode.GetValueOrDefault()),
-        ImageLinkAdjustmentStartStopMode.Stop => doAdjustImageLinksStop(content),
+        ImageLinkAdjustmentStartStopMode.Start => doAdjustImageLinksStart(content, pathMode.GetValueOrDefault(),
+          customFolder ?? DefaultRelativeImagesFolder),
+        ImageLinkAdjustmentStartStopMode.Stop => doAdjustImageLinksStop(content, customFolder),
         _ => throw new ArgumentOutOfRangeException(nameof(startStopEditMode), startStopEditMode, null)
       };
       return result;
@@ -52,10 +82,48 @@
       public string ReplacementPattern { get; }
     }
 
-    private static bool doesContainImageLinks(string content)
-      => content.Contains("oid://image") || content.Contains("file://") || content.Contains(MainHost.Instance.PreviewWebServer.GetFileUrl);
-
-    private static string doAdjustImageLinksStart(string content, ImageLinkAdjustmentPathMode pathMode)
+    /// <summary>
+    /// Returns the folder with forward slashes and exactly one trailing slash. Null stays null.
+    /// </summary>
+    private static string? normalizeRelativeImagesFolder(string? relativeImagesFolder)
+    {
+      if (relativeImagesFolder == null)
+        return null;
+
+      string folder = relativeImagesFolder.Trim().Replace("\\", "/").TrimEnd('/');
+
+      // Stop recognizes relative links by this path alone. Without a folder name, as in "../..", it
+      // would take links to pages or style sheets for images.
+      if (folder.Trim('.', '/').Length == 0)
+      {
+        throw new ArgumentException("The relative images folder must contain at least one folder name.",
+          nameof(relativeImagesFolder));
+      }
+
+      return folder + "/";
+    }
+
+    private static bool doesContainImageLinks(string content, string? relativeImagesFolder)
+      => content.Contains("oid://image") || content.Contains("file://") || content.Contains(MainHost.Instance.PreviewWebServer.GetFileUrl)
+         || doesContainRelativeImageLinks(content, relativeImagesFolder);
+
+    private static bool doesContainRelativeImageLinks(string content, string? relativeImagesFolder)
+    {
+      // Relative paths only count as markers when the caller passes a folder.
+      if (relativeImagesFolder == null)
+        return false;
+
+      foreach (string folder in new[] { relativeImagesFolder, DefaultRelativeImagesFolder })
+      {
+        if (content.IndexOf(folder, StringComparison.OrdinalIgnoreCase) >= 0
+            || content.IndexOf(folder.Replace("/", "\\"), StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    private static string doAdjustImageLinksStart(string content, ImageLinkAdjustmentPathMode pathMode, string relativeImagesFolder)
     {
       var project = MainHost.Instance.Project;
 
@@ -96,10 +164,10 @@
 
             case ImageLinkAdjustmentPathMode.Relative:
             {
-              // This is the same fixed prefix that addImageRelativePathPatterns matches in Stop
-              // mode.
-              newUrl = "../content/media/images/" + asset.GetFileName().UrlEncode()
-                       ;
+              // addImageRelativePathPatterns matches this prefix in Stop mode, provided that Stop
+              // gets the same folder. newUrl is used as a regex replacement, so a $ in the folder
+              // has to be escaped.
+              newUrl = StringHelper.EscapeRXReplacement(relativeImagesFolder) + asset.GetFileName().UrlEncode();
             }
               break;
 
@@ -126,7 +194,7 @@
       return content;
     }
 
-    private static string doAdjustImageLinksStop(string content)
+    private static string doAdjustImageLinksStop(string content, string? relativeImagesFolder)
     {
       var project = MainHost.Instance.Project;
 
@@ -135,7 +203,7 @@
       // folder forms from URL-encoded slash back to plain backslash. Relative paths come last.
       patterns.Reverse();
 
-      addImageRelativePathPatterns(patterns);
+      addImageRelativePathPatterns(patterns, relativeImagesFolder);
 
       foreach (var pattern in patterns)
       {
@@ -258,15 +326,37 @@
     }
 
     /// <summary>
-    /// These match the Start Relative output in both slash directions.
-    /// </summary>
-    private static void addImageRelativePathPatterns(ICollection<PatternAndReplacement> patterns)
+    /// These match the Start Relative output in both slash directions, for the folder of the caller
+    /// and for the default folder.
+    /// </summary>
+    private static void addImageRelativePathPatterns(ICollection<PatternAndReplacement> patterns, string? relativeImagesFolder)
+    {
+      // The folder of the caller comes first, because the default path can be the tail of a deeper
+      // path such as ../../content/media/images/.
+      if (relativeImagesFolder != null)
+      {
+        // The lookbehind keeps content/media/images/ from matching inside a longer path or an
+        // absolute web address.
+        addRelativeFolderPatterns(patterns, @"(?<![\w\-./\\])", relativeImagesFolder);
+      }
+
+      // relative, web server.
+      addRelativeFolderPatterns(patterns, string.Empty, DefaultRelativeImagesFolder);
+    }
+
+    /// <summary>
+    /// The folder must have forward slashes and a trailing slash. rxStart is put in front of it
+    /// as a regex.
+    /// </summary>
+    private static void addRelativeFolderPatterns(ICollection<PatternAndReplacement> patterns, string rxStart, string folder)
     {
       string fileNameGroup = @"(" + ProducerStringHelper.ValidFileNameCharactersGroup + @"+)";
 
-      // relative, web server.
-      patterns.Add(new PatternAndReplacement(@"\.\./content/media/images/" + fileNameGroup, @"\.\./content/media/images/"));
-      patterns.Add(new PatternAndReplacement(@"\.\.\\content\\media\\images\\" + fileNameGroup, @"\.\.\\content\\media\\images\\"));
+      string rxSlash = rxStart + StringHelper.EscapeRXPattern(folder);
+      string rxBackslash = rxStart + StringHelper.EscapeRXPattern(folder.Replace("/", "\\"));
+
+      patterns.Add(new PatternAndReplacement(rxSlash + fileNameGroup, rxSlash));
+      patterns.Add(new PatternAndReplacement(rxBackslash + fileNameGroup, rxBackslash));
     }
 
   }
